The Wi-Fi check always connects to the receiver's fixed TCP port 10110. A receiver behind a router that forwards a different port cannot be verified, and neither can a bridge or relay listening elsewhere. Typing "192.168.4.1:2000" today makes the whole text a host name, and the check then fails or reports a timeout. The Wi-Fi check should accept an optional port in the address, including bracketed IPv6 such as "[fe80::1]:2000". A malformed port should be rejected straight away with a clear argument error. Plain host names and bare IPv6 addresses must keep using 10110.

VerifyWifiAsync rejects a blank host. It then creates a TcpClient and links an eight-second deadline to the caller's token. It calls client.ConnectAsync(host.Trim(), WifiPort), waiting through TransportWait.WithCancellation, and then reads the stream until ContainsNmeaAsync frames one valid sentence. The port is always the constant WifiPort, 10110, and the whole trimmed string is treated as the host. Nothing in the method reads a port out of the address.

Take "192.168.4.1:2000". Today the connect call receives the host "192.168.4.1:2000" and port 10110. That string is not an address and probably does not resolve as a name, so the connect faults. If it faults before the deadline, the raw socket error reaches the caller. If the lookup stalls, the catch filter turns it into the TimeoutException about no valid NMEA. Either way the message says nothing about the real cause, and there is no way to reach a receiver on a forwarded port. A relay elsewhere in the program already connects with separate host and port values, so the wider program clearly deals with receivers that are not on 10110. The verification step is the odd one out.

I want the address to carry the port, not to add a second parameter. Callers pass one string today, such as args[1] in the example and probably a text field in the tool, and they await VerifyWifiAsync(host, token). An extra parameter would need new arguments at every call site or a default-valued overload. Parsing the string keeps the signature exactly as it is. It also matches what users type: the example itself prints args[1] + ":" + WifiPort as the address it checked, so "host:port" is already the notation people see.

The parser has to tell a port suffix apart from IPv6 colons. I handle three shapes. A text starting with "[" is a bracketed IPv6 literal: the host is what lies between the brackets, and whatever follows "]" must be empty or ":" plus a port. Otherwise I look for colons. No colon means a plain host. More than one colon (IndexOf differs from LastIndexOf) means a bare IPv6 address such as "fe80::1", taken whole with the default port, as today. Exactly one colon splits host from port. Under this rule a bare IPv6 address can never carry a port, which is the usual convention and why the bracket form exists.

The port text is parsed with int.TryParse using NumberStyles.None and the invariant culture, the same style ReadUsbJson uses for its length. That rejects signs, spaces and separators. The value must lie between 1 and 65535. A failed or out-of-range parse throws ArgumentException with "GPS bağlantı noktası geçersiz." Malformed shapes get "GPS adresi geçersiz.": a leading colon as in ":2000", "[]", a "[" without "]", or text after "]" that does not start with ":". Both use nameof(host) as the parameter name, like the existing blank-address check.

These exceptions come from a call placed after the blank check and before the try block. The `when (deadline.IsCancellationRequested)` filter can therefore never turn them into the timeout message. VerifyWifiAsync is async, so they surface through the returned task, just as the blank-address ArgumentException does today. No TcpClient is created for a rejected address.

Examples of the new behaviour. "192.168.4.1:2000" connects to "192.168.4.1" on 2000. "gps.local" and " 192.168.4.1 " connect on 10110 exactly as before, since the text is still trimmed first. "fe80::1" connects to "fe80::1" on 10110. "[fe80::1]:2000" connects to "fe80::1" on 2000, and "[fe80::1]" to "fe80::1" on 10110. "host:0", "host:70000", "host:" and "host:+5" all throw ArgumentException. "[fe80::1]x" throws the address message.

Only the brackets are stripped, so a zone suffix inside them, as in "[fe80::1%5]", stays in the host and goes to ConnectAsync unchanged. I do not trim around the colon. "gps.local :2000" would give the host "gps.local " with a trailing space, which then fails at connect like any other bad name. Rejecting inner whitespace would be stricter than today's handling of plain names, so I leave it.

I make the parser internal rather than private because it is pure and deterministic, and a test can pin the split directly without a listening socket. The tests already exercise ReadUsbJson and NmeaFramer this way. The small port helper stays private and returns -1 on failure, so each caller throws with the right parameter name and message. The connect call then uses the parsed name and port in place of host.Trim() and WifiPort. The deadline, the close-on-cancel registration and the NMEA check stay as they are.

WifiPort keeps its name and value. The tests start their fake listener on it, and the example prints it, so it now also documents itself as the default used when the address has no port. The header comment at the top of the file says only that the Wi-Fi TCP output is checked for NMEA. I extend it to say the port is 10110 unless the address names another, and add a summary on VerifyWifiAsync listing the accepted shapes.

Tests should pin the splits listed above. They should cover rejection of ports 0 and 65536, an empty port after the colon, a signed port, "[]", and text after "]" that is not a port. They should check that a bare multi-colon IPv6 address keeps 10110. One end-to-end case worth adding starts the fake listener on a non-default port and verifies "127.0.0.1:<that port>". The existing cases with a bare loopback host on WifiPort must keep passing unchanged.

One visible side effect sits outside this code. The example prints args[1] + ":" + WifiPort after a successful check, so an argument that already carries a port would print a doubled suffix. That line probably deserves its own follow-up there. Bare hosts still print as before, and nothing in this class depends on it.

@@ -1,8 +1,9 @@
 /*
  * Finds the receiver's COM ports through WMI and the Windows configuration manager, talks to it
- * over USB serial, and checks its Wi-Fi TCP output for NMEA. Each USB command first re-runs the
- * port search, then opens the port, writes a "P02" line and reads back a length-prefixed JSON
- * status. ConfigureUsbAsync and SetUsbOutputAsync run these blocking steps on the thread pool.
+ * over USB serial, and checks its Wi-Fi TCP output for NMEA, on port 10110 unless the address
+ * names another. Each USB command first re-runs the port search, then opens the port, writes a
+ * "P02" line and reads back a length-prefixed JSON status. ConfigureUsbAsync and
+ * SetUsbOutputAsync run these blocking steps on the thread pool.
  * VerifyWifiAsync connects under an eight-second deadline, using TransportWait to stop waiting on
  * the connect and NmeaFramer, through ContainsNmeaAsync, to accept the first sentence whose
  * checksum is correct.
@@ -27,6 +28,9 @@
 
 internal static class Transports
 {
+    /// <summary>
+    /// The receiver's NMEA TCP port, used whenever the Wi-Fi address does not carry its own port.
+    /// </summary>
     internal const int WifiPort = 10110;
     private const int DefaultUsbBaud = 9600;
     /// <summary>
@@ -257,9 +261,15 @@
         throw new InvalidDataException("Cihazın USB durum yanıtı okunamadı.");
     }
 
+    /// <summary>
+    /// Accepts "host", "host:port", "[IPv6]" or "[IPv6]:port"; a bare IPv6 address with several
+    /// colons is taken whole. Without a port the receiver's default WifiPort is used.
+    /// </summary>
     internal static async Task VerifyWifiAsync(string host, CancellationToken token)
     {
         if (string.IsNullOrWhiteSpace(host)) throw new ArgumentException("GPS adresi boş.", nameof(host));
+        // Parsed before the try block, so a malformed address is never reported as a timeout.
+        string name = ParseWifiEndpoint(host, out int port);
         using var client = new TcpClient();
         // Cancel the blocking socket immediately on either caller cancellation or the
         // protocol deadline.
@@ -270,7 +280,7 @@
         using var closeOnCancel = deadline.Token.Register(() => client.Close());
         try
         {
-            await TransportWait.WithCancellation(client.ConnectAsync(host.Trim(), WifiPort), deadline.Token)
+            await TransportWait.WithCancellation(client.ConnectAsync(name, port), deadline.Token)
                 .ConfigureAwait(false);
             if (!await ContainsNmeaAsync(client.GetStream(), deadline.Token).ConfigureAwait(false))
                 throw new IOException("Wi-Fi bağlantısı geçerli NMEA verisi göndermedi.");
@@ -283,6 +293,48 @@
             throw new TimeoutException("GPS Wi-Fi üzerinden geçerli NMEA verisi göndermedi.");
         }
     }
+
+    /// <summary>
+    /// Splits an optional port from a Wi-Fi address. "192.168.4.1:2000" gives "192.168.4.1" and
+    /// 2000, "gps.local" gives port 10110, and "[fe80::1]:2000" gives "fe80::1" and 2000. A port
+    /// outside 1 to 65535, an empty host, or text after "]" other than ":port" throws
+    /// ArgumentException before any connection is tried.
+    /// </summary>
+    internal static string ParseWifiEndpoint(string host, out int port)
+    {
+        string text = host.Trim();
+        port = WifiPort;
+        if (text.StartsWith("[", StringComparison.Ordinal))
+        {
+            int close = text.IndexOf(']');
+            if (close < 2) throw new ArgumentException("GPS adresi geçersiz.", nameof(host));
+            string rest = text.Substring(close + 1);
+            if (rest.Length > 0)
+            {
+                if (rest[0] != ':') throw new ArgumentException("GPS adresi geçersiz.", nameof(host));
+                port = ParseWifiPort(rest.Substring(1));
+                if (port < 0) throw new ArgumentException("GPS bağlantı noktası geçersiz.", nameof(host));
+            }
+            return text.Substring(1, close - 1);
+        }
+        int colon = text.IndexOf(':');
+        // No colon, or several of them as in a bare IPv6 address, leaves the whole text as the host.
+        if (colon < 0 || colon != text.LastIndexOf(':')) return text;
+        if (colon == 0) throw new ArgumentException("GPS adresi geçersiz.", nameof(host));
+        port = ParseWifiPort(text.Substring(colon + 1));
+        if (port < 0) throw new ArgumentException("GPS bağlantı noktası geçersiz.", nameof(host));
+        return text.Substring(0, colon);
+    }
+
+    /// <summary>
+    /// NumberStyles.None rejects signs and spaces; returns -1 for text that is not a port number
+    /// from 1 to 65535.
+    /// </summary>
+    private static int ParseWifiPort(string text) =>
+        int.TryParse(text, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out int port) && port is >= 1 and <= 65_535
+            ? port
+            : -1;
 
     /// <summary>
     /// Returns true once one complete valid sentence has been framed and false if the stream ends
